On the follower side of a networked match, a player can send the master several actions for one turn before the master has answered the first. After a cloud or hand tap is forwarded, the slave stays in the round on the local player's turn until the master replies, so a second tap, a pass or a timeout report all go out as well. The master then gets competing actions for a single turn. After one action has been forwarded, further local actions should be ignored until the master's verdict for that player arrives, a new turn begins or the round ends.

The slave controller forwards every local action to the master and then waits. OnCloudButton and OnHandButton check two things: SceneState must be State.ROUND and LocalPlayerIndex must equal CurrentPlayerIndex. They then replay the press locally, stop the timer and send OnSlaveCloudButton or OnSlaveHandButton. OnPassed works the same way with its own check and sends OnSlavePassed. OnTimerDone locks the cloud and the player's cards and sends OnSlaveTimerDone. None of these changes SceneState or CurrentPlayerIndex. Only the master's replies do that, through OnMasterNextTurn, OnMasterRoundEnd and the fail handlers.

That leaves a gap between sending an action and receiving the answer. During that gap both checks still pass. Say LocalPlayerIndex and CurrentPlayerIndex are both 1 and the state is ROUND. The player taps cloud button 2 and then button 4 before the reply arrives. Today both taps pass the check, both replay base.OnCloudButton, and two OnSlaveCloudButton RPCs go out, carrying 2 and 4. A timeout has the same problem. OnTimerDone disables the cloud and the cards, but not the pass path. OnPassed(1) still sees ROUND and a matching CurrentPlayerIndex, so a pass follows the timeout report. In every case the master gets two actions for one turn. It judges them in arrival order, which may not be the order the player meant.

The slave should remember that it has an outstanding action and refuse new ones until the master settles it. I will track this with a small private enum of the forwardable actions: cloud button, hand button, pass and timer done, plus None. A field holds the current value, and a second field holds the button index sent with it, or -1 when the action has no index. Both stay private, so callers are unaffected. The public LocalPlayerIndex that GameSettings reads through a cast of GameBaseController.Instance keeps its name and meaning.

A plain bool would be enough to block input. The enum costs very little and earns its place twice. The ignore messages can say what the slave is waiting for. And when the master's verdict arrives, the slave can check whether it answers the action that was sent. If the master answers a different kind or a different index, that is worth a warning. The lock is still released in that case, because the master is authoritative and the slave must not lock itself out.

The other obvious approach is to make the UI non-interactable right after each send, as OnTimerDone already does with Cloud.Instance.SetInteractable(false). That would not cover everything. The pass path does not come from the cloud or the cards. Also, OnMasterNextTurn and OnMasterNextRound already decide interactability from the master's state, so a second, local source of UI state would fight with them. A guard inside the handlers covers every way an action can be triggered and leaves the UI logic where it is.

Each of the three input handlers gets the same guard, and it runs after the existing state check. I do not want a tap outside the round or on the opponent's turn to start logging about pending actions. OnCloudButton returns false when the guard trips. That matches its existing contract, where false means the tap was not forwarded. Each handler records the pending action just before its RPC, together with the index for cloud and hand taps. In OnTimerDone the check is combined with the local-player condition and evaluated after it, so the opponent's timeout never logs anything. The comment above that condition changes to say that a timeout is not reported while another action is still waiting.

Releasing the lock is where I have to be careful. The first release point is a verdict aimed at the local player. OnMasterCloudFail, OnMasterCloudAtomChosen, OnMasterHandFail and OnMasterHandAtomChosen each carry a playerIndex and a button index, and each resolves the pending action only when playerIndex equals LocalPlayerIndex. Verdicts for the opponent are ignored, so the opponent's moves never unlock local input. OnMasterTimerFail takes a playerIndex it never validates. That is fine, because the resolver only compares it with LocalPlayerIndex and never indexes with it. The second release point is a passed OnMasterTurnEnd for the local player, which answers a pass. Finally, OnMasterNextTurn and OnMasterRoundEnd clear the pending action unconditionally, because a new turn or the end of the round settles whatever was outstanding.

Back to the examples. With the lock, the tap on button 2 records a pending cloud action with index 2, and the tap on button 4 is dropped: OnCloudButton logs "Ignoring OnCloudButton event, waiting for master answer to CloudButton" and returns false. When OnMasterCloudAtomChosen(1, 2) arrives, the kind and index match, the pending action clears silently, and the next tap is accepted. If OnMasterCloudFail(1, 4) came instead, the resolver would log a warning naming CloudButton 4 against CloudButton 2 and then clear anyway. In the timeout case, OnPassed(1) logs that it is waiting on TimerDone and sends nothing. OnMasterTimerFail(1) or the following OnMasterNextTurn then releases it.

There are edge cases to consider. The master checks forwarded indices against its own cloud and hand, and probably drops an invalid one without replying. In that case the slave stays locked until the master's own timer produces a timeout verdict, a new turn, or the end of the round. That is an acceptable bound, and better than letting the player flood the master with more actions meanwhile. Tea drinking stays outside the scheme. OnTeaDrinking is answered with OnMasterSetHand and does not take a turn, so blocking it behind a pending tap would only take something away from the player. It does not need to block taps either.

The fail path also needs checking. OnFailFinished resets SceneState to ROUND and calls the local NextTurn, which now only clears focus. By then the fail verdict has already cleared the pending action, so nothing is left behind. The other order also matters: the master might send OnMasterNextTurn before the matching verdict. The unconditional clear in OnMasterNextTurn already released the lock, so the later verdict finds None and returns early without a warning. A game that ends while an action is pending needs nothing special, because no further input is expected.

The three helpers sit next to NullFocus, one of the file's private helpers. One records the pending action. One clears it. The third reports whether an action is pending and logs the ignored event by name. The resolver for master verdicts goes beside them, so the whole mechanism can be read in one place. None of this touches an RPC name, an argument list or anything the master relies on. The wire protocol is unchanged, and only the number of messages the slave emits per turn goes down.

A test should cover four things. First, after a forwarded cloud tap, a second tap returns false and sends no second RPC. Second, a pass after a reported timeout is ignored. Third, a verdict for the opponent's index leaves the lock in place. Fourth, a matching local verdict, a passed turn end, OnMasterNextTurn or OnMasterRoundEnd each re-enable input. A mismatched local verdict should log a warning and still unlock.

@@ -34,6 +34,27 @@
     /// Set at the end of Start so that OnSceneLoaded fades in only after Start has run.
     /// </summary>
     private bool SlaveStarted;
+    /// <summary>
+    /// Local actions that can be forwarded to the master and then wait for its verdict.
+    /// </summary>
+    private enum PendingSlaveAction
+    {
+        None,
+        CloudButton,
+        HandButton,
+        Pass,
+        TimerDone
+    }
+    /// <summary>
+    /// The local action forwarded to the master that has not been answered yet. While it is not
+    /// None, further taps, passes and timeouts are ignored, so one turn cannot send the master
+    /// several competing actions.
+    /// </summary>
+    private PendingSlaveAction PendingAction = PendingSlaveAction.None;
+    /// <summary>
+    /// Button index sent with a pending cloud or hand action, or -1 for the other actions.
+    /// </summary>
+    private int PendingActionIndex = -1;
 
     private void Awake()
     {
@@ -108,27 +129,35 @@
 
     public override void OnTimerDone()
     {
-        // Only the local player's timeout is reported. The UI locks at once, and the master
-        // decides the outcome in OnSlaveTimerDone.
-        if (CurrentPlayerIndex == LocalPlayerIndex)
+        // Only the local player's timeout is reported, and only while no earlier action of that
+        // player still waits for the master. The UI locks at once, and the master decides the
+        // outcome in OnSlaveTimerDone.
+        if (CurrentPlayerIndex == LocalPlayerIndex && !IsActionPending("OnTimerDone"))
         {
             Cloud.Instance.SetInteractable(false);
             Players[CurrentPlayerIndex].CardsUI.SetInteractable(false);
+            BeginPendingAction(PendingSlaveAction.TimerDone, -1);
             NetSendSlaveTimerDone();
         }
     }
 
     public override void OnHandButton(int index)
     {
-        // Taps count only during a round on the local player's turn. The press is shown locally
-        // and forwarded, and the master replies with the outcome.
+        // Taps count only during a round on the local player's turn, and only while no earlier
+        // action waits for the master. The press is shown locally and forwarded, and the master
+        // replies with the outcome.
         if (SceneState != State.ROUND || LocalPlayerIndex != CurrentPlayerIndex)
         {
             Debug.Log("Ignoring OnHandButton event, state: " + SceneState);
+            return;
+        }
+        if (IsActionPending("OnHandButton"))
+        {
             return;
         }
         base.OnHandButton(index);
         Timer.Instance.TimerStop();
+        BeginPendingAction(PendingSlaveAction.HandButton, index);
         NetSendSlaveHandButton(index);
     }
 
@@ -156,8 +185,13 @@
             Debug.Log("Ignoring OnCloudButton event, state: " + SceneState);
             return false;
         }
+        if (IsActionPending("OnCloudButton"))
+        {
+            return false;
+        }
         base.OnCloudButton(index);
         Timer.Instance.TimerStop();
+        BeginPendingAction(PendingSlaveAction.CloudButton, index);
         NetSendSlaveCloudButton(index);
         // focus workaround (it would be better to call OnSelect on a gameobject, but since selecting options should be
         // only keyboard and controller support, we don't care that much about it and nulling focus state so no problem helps
@@ -176,12 +210,67 @@
             Debug.Log("Ignoring OnPassed event, state: " + SceneState);
             return;
         }
+        if (IsActionPending("OnPassed"))
+        {
+            return;
+        }
         base.OnPassed(playerIndex);
         Timer.Instance.TimerStop();
+        BeginPendingAction(PendingSlaveAction.Pass, -1);
         NetSendSlavePassed();
         // focus workaround (it would be better to call OnSelect on a gameobject, but since selecting options should be
         // only keyboard and controller support, we don't care that much about it and nulling focus state so no problem helps
         NullFocus();
+    }
+
+    /// <summary>
+    /// Records the local action that is about to be forwarded to the master.
+    /// </summary>
+    private void BeginPendingAction(PendingSlaveAction action, int index)
+    {
+        PendingAction = action;
+        PendingActionIndex = index;
+    }
+
+    /// <summary>
+    /// Forgets the pending action so that the next local action is accepted again.
+    /// </summary>
+    private void ClearPendingAction()
+    {
+        PendingAction = PendingSlaveAction.None;
+        PendingActionIndex = -1;
+    }
+
+    /// <summary>
+    /// Returns true, and logs the ignored event, while a forwarded action still waits for the
+    /// master.
+    /// </summary>
+    private bool IsActionPending(string eventName)
+    {
+        if (PendingAction == PendingSlaveAction.None)
+        {
+            return false;
+        }
+        Debug.Log("Ignoring " + eventName + " event, waiting for master answer to " + PendingAction);
+        return true;
+    }
+
+    /// <summary>
+    /// Called when the master's verdict for playerIndex arrives. Verdicts for the opponent leave
+    /// the pending action alone. A verdict for the local player always clears it; an answer of
+    /// another kind or for another button is only logged, since the master decides.
+    /// </summary>
+    private void ResolvePendingAction(int playerIndex, PendingSlaveAction answeredAction, int answeredIndex)
+    {
+        if (playerIndex != LocalPlayerIndex || PendingAction == PendingSlaveAction.None)
+        {
+            return;
+        }
+        if (PendingAction != answeredAction || PendingActionIndex != answeredIndex)
+        {
+            Debug.LogWarning("Master answered " + answeredAction + " " + answeredIndex + " while waiting for " + PendingAction + " " + PendingActionIndex);
+        }
+        ClearPendingAction();
     }
 
     /// <summary>
@@ -358,6 +447,8 @@
         Players[CurrentPlayerIndex].OnTurn(true, CurrentPlayerIndex == LocalPlayerIndex);
         RefreshCloudAndHandsToMatchSentences();
         Timer.Instance.TimerRestart();
+        // A new turn settles whatever the local player was still waiting for.
+        ClearPendingAction();
     }
 
     public void OnMasterTurnEnd(int playerIndex, bool passed)
@@ -369,10 +460,16 @@
         }
         // Mirrors the master's turn end in the local AtomManager.
         AtomManager.Instance.OnTurnEnd(playerIndex, passed);
+        // A passed turn end is the master's answer to a local pass.
+        if (passed)
+        {
+            ResolvePendingAction(playerIndex, PendingSlaveAction.Pass, -1);
+        }
     }
 
     public void OnMasterRoundEnd()
     {
+        ClearPendingAction();
         PlayEndRound();
     }
 
@@ -412,6 +509,7 @@
             base.OnCloudButton(index);
             Cloud.Instance.CloudButtons[index].OnUsed(false);
         }
+        ResolvePendingAction(playerIndex, PendingSlaveAction.CloudButton, index);
         PlayFail(Cloud.Instance.CloudButtons[index].gameObject);
     }
 
@@ -430,6 +528,7 @@
             Cloud.Instance.CloudButtons[buttonIndexToHide].OnUsed(true);
         }
         AtomManager.Instance.OnAtomChosen(Cloud.Instance.CloudButtons[buttonIndexToHide].AtomHolder.Atom, playerIndex);
+        ResolvePendingAction(playerIndex, PendingSlaveAction.CloudButton, buttonIndexToHide);
     }
 
     public void OnMasterHandFail(int playerIndex, int buttonIndexToFail)
@@ -443,6 +542,7 @@
         base.OnHandButton(buttonIndexToFail);
         PlayFail(Players[playerIndex].Hand[buttonIndexToFail].gameObject);
         Players[playerIndex].Hand[buttonIndexToFail].OnUsed(false);
+        ResolvePendingAction(playerIndex, PendingSlaveAction.HandButton, buttonIndexToFail);
     }
 
     public void OnMasterHandAtomChosen(int playerIndex, int buttonIndexToHide)
@@ -457,11 +557,14 @@
         base.OnHandButton(buttonIndexToHide);
         AtomManager.Instance.OnAtomChosen(Players[playerIndex].Hand[buttonIndexToHide].GetComponent<AtomHolder>().Atom, playerIndex);
         Players[playerIndex].Hand[buttonIndexToHide].OnUsed(true);
+        ResolvePendingAction(playerIndex, PendingSlaveAction.HandButton, buttonIndexToHide);
     }
 
     public void OnMasterTimerFail(int playerIndex)
     {
-        // Plays the fail with no target button, as for a timeout.
+        // Plays the fail with no target button, as for a timeout. For the local player it also
+        // answers whatever action was still pending.
+        ResolvePendingAction(playerIndex, PendingSlaveAction.TimerDone, -1);
         PlayFail();
     }
 
